The H.264 SPS parser reads several syntax elements and then throws them away: luma bit depth, the separate colour plane flag, the picture order count type 1 flag and two offsets, the macroblock-adaptive frame/field flag, and every scaling list. It also gives only the macroblock-aligned size, so 1080-line video appears as 1088. Consumers need all of this from the parsed SPS, including complete scaling lists with the standard's default and fall-back rules applied, and the picture size after cropping. Existing properties, including the aligned width and height, and which streams are accepted must stay unchanged.

The parser walks the whole sequence parameter set in bitstream order, and it has to, because every field's position depends on the ones before it. The cost of reading is therefore already paid. What is missing is retention: in several places a value is decoded correctly and then dropped. Anyone who needs one of these values would have to parse the same bytes a second time.

The discarded values are easy to spot. `bit_depth_luma_minus8` is read as a bare statement, while its chroma counterpart on the next line is stored. The separate colour plane flag is consumed only when `ChromaFormatIdc` is 3, and its value is lost. Under `PicOrderCntType` 1 the delta flag and two signed offsets are read purely for alignment, although the reference frame offsets that belong to the same calculation are kept. When `FrameMbsOnlyFlag` is false, the following bit is skipped as well.

The scaling lists are the largest loss. The present loop computes `nextScale` and `lastScale` for up to 8 or 12 lists, and its own comment says the values exist only to advance the reader. A caller sees `SeqScalingMatrixPresentFlag` set to true and has no way to learn what the matrix is.

Storing the raw numbers alone would be a half measure. A list whose presence bit is 0 is not empty: the standard says what it inherits. Lists 0, 3, 6 and 7 take a default table, the other 4x4 lists copy the list just before them, and the later 8x8 lists copy the one two places back, because intra and inter alternate there. If I left gaps, every consumer would have to repeat those rules, so the parser should hand out complete lists.

There is a second special case inside a present list. If the first computed `nextScale` is 0, the list means "use the default table". With `lastScale` starting at 8, a first delta of -8 gives (8 - 8 + 256) & 0xff, which is 0. The present loop then sits at `lastScale` 8 for all remaining entries, which is harmless while nothing is stored but would be a wrong list of eights if I saved it as it stands. The new reader method returns null at that point and its caller substitutes the default.

Returning early there must not disturb the bit position. It does not: the present code reads a delta only while `nextScale` is not 0, so after a zero on the first entry no further bits are consumed for that list. For other inputs the arithmetic is the same as now. For example, deltas of 8 and then -16 give 16 followed by a zero, so the first entry is 16 and the remaining entries repeat 16, which is a flat list.

I move this logic out of the profile switch into small methods. Extending it in place would put default selection and inheritance inside a loop that is already nested several levels deep. The reader has to be passed by `ref`, since otherwise the methods would advance a copy and everything after the lists would be read from the wrong position.

Inherited and default lists are copied rather than shared. The property exposes plain arrays, in line with `OffsetForRefFrame`, so handing out the static table itself would let one caller's write alter every later parse. When the SPS carries no matrix, the property is null, and its comment says that this means a flat value of 16. I prefer that to inventing lists, because it stays consistent with `SeqScalingMatrixPresentFlag`.

The entries stay in the order in which they are coded, which is the zig-zag scan, and the default tables are written in that same order. Converting to raster order would need to know whether the consumer wants frame or field scanning, and that is not a decision for this parser. The comment on the property states the order so nobody has to guess.

For the picture size, I leave `Width` and `Height` alone, since callers may rely on the aligned values, and add cropped counterparts. The crop offsets are not in pixels. With 4:2:0 each unit covers two columns and two rows, with 4:2:2 two columns and one row, and monochrome and 4:4:4 use single samples. The vertical unit doubles again when `FrameMbsOnlyFlag` is false. A separate colour plane stream only occurs with `ChromaFormatIdc` 3, where the unit is already one, so it needs no branch of its own.

Take a progressive 4:2:0 stream with `Height` 1088 and a bottom offset of 4. Today the caller gets 1088 and a bare 4, and has to know the unit rule; the new value is 1088 - 2 * 4, which is 1080. For the interlaced case in the existing comment, a coded height of 33 leads to 1088, and there a bottom offset of 2 has a unit of 4, so the result is also 1080. Without cropping the offsets are 0 and the cropped size equals the aligned one.

Damaged streams can carry offsets that exceed the picture. Throwing would reject input that parses today, so I don't do that. If the crop would leave nothing, or would somehow enlarge the picture, that dimension falls back to the aligned size. The sum is done in `long`, because two large offsets multiplied by the unit could wrap around in `int` and look plausible.

Compatibility looks simple. Everything on the public surface is an addition, and the number of bits read for each field is unchanged, so existing properties and the VUI data that follows keep their values. I know the EXEUI parser calls `Sps.IsValidNal` on a buffer, and that method is not involved. Three comments that speak of discarding values become false and need rewording along with the code.

Tests should pin the scaling rules first: a matrix with all presence bits 0 yields the default tables with inheritance, a first delta of -8 yields the default for that list, and an early zero repeats the last value. Each of these should also check a field that comes after the lists, to prove that alignment holds. Beyond that I would cover the two 1080 cases, a 4:2:2 crop, an oversized crop that falls back, and a type 1 picture order count with a negative offset.

@@ -20,6 +20,47 @@
     /// </summary>
     private static readonly byte[] _NalHeader = [0x00, 0x00, 0x00, 0x01];
 
+    // Default scaling lists of the H.264 standard, in zig-zag order like the coded lists.
+    private static readonly int[] _DefaultIntra4X4 =
+    [
+        6, 13, 13, 20,
+        20, 20, 28, 28,
+        28, 28, 32, 32,
+        32, 37, 37, 42
+    ];
+
+    private static readonly int[] _DefaultInter4X4 =
+    [
+        10, 14, 14, 20,
+        20, 20, 24, 24,
+        24, 24, 27, 27,
+        27, 30, 30, 34
+    ];
+
+    private static readonly int[] _DefaultIntra8X8 =
+    [
+        6, 10, 10, 13, 11, 13, 16, 16,
+        16, 16, 18, 18, 18, 18, 18, 23,
+        23, 23, 23, 23, 23, 25, 25, 25,
+        25, 25, 25, 25, 27, 27, 27, 27,
+        27, 27, 27, 27, 29, 29, 29, 29,
+        29, 29, 29, 31, 31, 31, 31, 31,
+        31, 33, 33, 33, 33, 33, 36, 36,
+        36, 36, 38, 38, 38, 40, 40, 42
+    ];
+
+    private static readonly int[] _DefaultInter8X8 =
+    [
+        9, 13, 13, 15, 13, 15, 17, 17,
+        17, 17, 19, 19, 19, 19, 19, 21,
+        21, 21, 21, 21, 21, 22, 22, 22,
+        22, 22, 22, 22, 24, 24, 24, 24,
+        24, 24, 24, 24, 25, 25, 25, 25,
+        25, 25, 25, 27, 27, 27, 27, 27,
+        27, 28, 28, 28, 28, 28, 30, 30,
+        30, 30, 32, 32, 32, 33, 33, 35
+    ];
+
     public int SpsId { get; private set; }
 
     public uint ProfileIdc { get; private set; }
@@ -28,6 +69,13 @@
 
     public int ChromaFormatIdc { get; private set; }
 
+    public bool SeparateColourPlaneFlag { get; private set; }
+
+    /// <summary>
+    /// Zero (8-bit luma) for profiles that do not carry the field.
+    /// </summary>
+    public int BitDepthLumaMinus8 { get; private set; }
+
     public uint TransformBypass { get; private set; }
 
     public int Log2MaxFrameNum { get; private set; }
@@ -38,6 +86,12 @@
 
     public int Log2MaxPicOrderCountLsb { get; private set; }
 
+    public bool DeltaPicOrderAlwaysZeroFlag { get; private set; }
+
+    public int OffsetForNonRefPic { get; private set; }
+
+    public int OffsetForTopToBottomField { get; private set; }
+
     public uint PocCycleLength { get; private set; }
 
     public int MaxNumRefFrames { get; private set; }
@@ -50,6 +104,8 @@
 
     public bool FrameMbsOnlyFlag { get; private set; }
 
+    public bool MbAdaptiveFrameFieldFlag { get; private set; }
+
     public bool Direct8X8InferenceFlag { get; private set; }
 
     public bool FrameCroppingFlag { get; private set; }
@@ -76,11 +132,28 @@
 
     public bool SeqScalingMatrixPresentFlag { get; private set; }
 
+    /// <summary>
+    /// The scaling lists in zig-zag order, with default and fall-back rules already applied: six
+    /// 4x4 lists followed by the 8x8 lists. Null when the SPS carries no scaling matrix, which
+    /// means a flat value of 16 everywhere.
+    /// </summary>
+    public int[][]? ScalingLists { get; private set; }
+
     public int NumRefFramesInPicOrderCntCycle { get; private set; }
 
     public int[]? OffsetForRefFrame { get; private set; }
 
     public int Width { get; private set; }
+
+    /// <summary>
+    /// Width in pixels after the frame cropping offsets are applied.
+    /// </summary>
+    public int CroppedWidth { get; private set; }
+
+    /// <summary>
+    /// Height in pixels after the frame cropping offsets are applied.
+    /// </summary>
+    public int CroppedHeight { get; private set; }
 
     public Vui? Vui { get; private set; }
 
@@ -170,10 +243,9 @@
                 sps.ChromaFormatIdc = reader.UnsignedEncode();
 
                 if (sps.ChromaFormatIdc == 3)
-                    reader.Next(1); // flag_separate_colour_plane_flag
-
-                reader.UnsignedEncode(); // bit_depth_luma_minus8
-
+                    sps.SeparateColourPlaneFlag = Convert.ToBoolean(reader.Next(1));
+
+                sps.BitDepthLumaMinus8 = reader.UnsignedEncode();
                 sps.BitDepthChromaMinus8 = reader.UnsignedEncode();
                 sps.QPPrimeYZeroTransformBypassFlag = Convert.ToBoolean(reader.Next(1));
                 sps.SeqScalingMatrixPresentFlag = Convert.ToBoolean(reader.Next(1));
@@ -183,33 +255,7 @@
                     // There are 8 scaling lists, or 12 when chroma_format_idc is 3 (4:4:4).
                     int listCount = sps.ChromaFormatIdc != 3 ? 8 : 12;
 
-                    for (int scalingI = 0; scalingI < listCount; scalingI++)
-                    {
-                        if (Convert.ToBoolean(reader.Next(1)))
-                        {
-                            int lastScale = 8;
-                            int nextScale = 8;
-                            // The first six lists are 4x4 (16 entries), and the rest are 8x8 (64
-                            // entries).
-                            int sizeOfScalingList = scalingI < 6 ? 16 : 64;
-
-                            for (int scalingJ = 0; scalingJ < sizeOfScalingList; scalingJ++)
-                            {
-                                if (nextScale != 0)
-                                {
-                                    int deltaScale = reader.SignedEncode();
-                                    // The sum wraps modulo 256: lastScale 8 with delta -10 gives
-                                    // (8 - 10 + 256) & 0xff = 254. The list values are computed
-                                    // only to advance the reader and are not stored.
-                                    nextScale = ((lastScale + deltaScale) + 256) & 0xff;
-                                }
-
-                                // Once nextScale reaches 0, no further deltas are read for this
-                                // list, and the remaining entries repeat lastScale.
-                                lastScale = nextScale == 0 ? lastScale : nextScale;
-                            }
-                        }
-                    }
+                    sps.ScalingLists = ReadScalingLists(ref reader, listCount);
                 }
 
                 break;
@@ -230,11 +276,9 @@
         }
         else if (sps.PicOrderCntType == 1)
         {
-            // These three fields are read and discarded to keep the reader aligned: the delta flag
-            // and two signed offsets.
-            Convert.ToBoolean(reader.Next(1));
-            reader.SignedEncode();
-            reader.SignedEncode();
+            sps.DeltaPicOrderAlwaysZeroFlag = Convert.ToBoolean(reader.Next(1));
+            sps.OffsetForNonRefPic = reader.SignedEncode();
+            sps.OffsetForTopToBottomField = reader.SignedEncode();
             sps.NumRefFramesInPicOrderCntCycle = reader.UnsignedEncode();
 
             // The range is enforced before allocating, so OffsetForRefFrame has at most 255
@@ -266,9 +310,9 @@
 
         if (!sps.FrameMbsOnlyFlag)
         {
-            // The extra flag is read and discarded. As an example, a coded height of 33 gives 34
+            // The extra flag is only coded here. As an example, a coded height of 33 gives 34
             // map units, 34 * 16 = 544, doubled to 1088.
-            reader.Next(1);
+            sps.MbAdaptiveFrameFieldFlag = Convert.ToBoolean(reader.Next(1));
             // The height was coded in map units, which cover two macroblock rows each here.
             sps.Height *= 2;
         }
@@ -284,6 +328,15 @@
             sps.FrameCropBottomOffset = reader.UnsignedEncode();
         }
 
+        // Crop offsets are coded in units that depend on the chroma format: two columns for 4:2:0
+        // and 4:2:2, two rows for 4:2:0, otherwise one. The row unit doubles when fields are
+        // allowed. For progressive 4:2:0, a height of 1088 with a bottom offset of 4 gives 1080.
+        int cropUnitX = (sps.ChromaFormatIdc is 1 or 2) ? 2 : 1;
+        int cropUnitY = (sps.ChromaFormatIdc == 1 ? 2 : 1) * (sps.FrameMbsOnlyFlag ? 1 : 2);
+
+        sps.CroppedWidth = CropSize(sps.Width, cropUnitX, sps.FrameCropLeftOffset, sps.FrameCropRightOffset);
+        sps.CroppedHeight = CropSize(sps.Height, cropUnitY, sps.FrameCropTopOffset, sps.FrameCropBottomOffset);
+
         sps.VuiParametersPresentFlag = Convert.ToBoolean(reader.Next(1));
 
         if (sps.VuiParametersPresentFlag)
@@ -295,6 +348,94 @@
         return sps;
     }
 
+
+    /// <summary>
+    /// Subtracts both crop offsets from a macroblock-aligned size. Offsets that would leave no
+    /// picture, or enlarge it, are ignored and the aligned size is returned.
+    /// </summary>
+    private static int CropSize(int alignedSize, int cropUnit, int startOffset, int endOffset)
+    {
+        // Computed as long so that oversized offsets cannot wrap into a plausible value.
+        long cropped = alignedSize - cropUnit * ((long)startOffset + endOffset);
+
+        return cropped > 0 && cropped <= alignedSize ? (int)cropped : alignedSize;
+    }
+
+    /// <summary>
+    /// Reads the presence bit and content of every scaling list. Each returned list is complete
+    /// and is its own array, also when it comes from a default table or an earlier list.
+    /// </summary>
+    private static int[][] ReadScalingLists(ref BitReader reader, int listCount)
+    {
+        int[][] lists = new int[listCount][];
+
+        for (int scalingI = 0; scalingI < listCount; scalingI++)
+        {
+            if (Convert.ToBoolean(reader.Next(1)))
+            {
+                // The first six lists are 4x4 (16 entries), and the rest are 8x8 (64 entries).
+                int sizeOfScalingList = scalingI < 6 ? 16 : 64;
+
+                lists[scalingI] = ReadScalingList(ref reader, sizeOfScalingList)
+                                  ?? [.. GetDefaultScalingList(scalingI)];
+            }
+            else
+            {
+                // The first list of each kind falls back to its default table, the others to the
+                // previous list of the same kind. Intra and inter alternate among the 8x8 lists.
+                int[] fallback = scalingI switch
+                {
+                    0 or 3 or 6 or 7 => GetDefaultScalingList(scalingI),
+                    < 6 => lists[scalingI - 1],
+                    _ => lists[scalingI - 2]
+                };
+
+                lists[scalingI] = [.. fallback];
+            }
+        }
+
+        return lists;
+    }
+
+    /// <summary>
+    /// Reads one coded scaling list, or returns null when it signals use of the default table.
+    /// </summary>
+    private static int[]? ReadScalingList(ref BitReader reader, int sizeOfScalingList)
+    {
+        int[] list = new int[sizeOfScalingList];
+        int lastScale = 8;
+        int nextScale = 8;
+
+        for (int scalingJ = 0; scalingJ < sizeOfScalingList; scalingJ++)
+        {
+            if (nextScale != 0)
+            {
+                int deltaScale = reader.SignedEncode();
+                // The sum wraps modulo 256: lastScale 8 with delta -10 gives
+                // (8 - 10 + 256) & 0xff = 254.
+                nextScale = ((lastScale + deltaScale) + 256) & 0xff;
+
+                // A zero on the first entry selects the default table; no more deltas follow.
+                if (scalingJ == 0 && nextScale == 0)
+                    return null;
+            }
+
+            // Once nextScale reaches 0, no further deltas are read for this list, and the
+            // remaining entries repeat lastScale.
+            lastScale = nextScale == 0 ? lastScale : nextScale;
+            list[scalingJ] = lastScale;
+        }
+
+        return list;
+    }
+
+    private static int[] GetDefaultScalingList(int listIndex)
+    {
+        if (listIndex < 6)
+            return listIndex < 3 ? _DefaultIntra4X4 : _DefaultInter4X4;
+
+        return listIndex % 2 == 0 ? _DefaultIntra8X8 : _DefaultInter8X8;
+    }
 
     /// <summary>
     /// Copies source into dest, dropping each 03 byte that directly follows 00 00; for example, 00
